Each start call (the channel check and both forms of the run call) may block the calling thread for up to about five seconds. It waits there for the previous measurement thread to report that it has stopped, and that limit is hard-coded in four places. A host program that switches channels or restarts often cannot shorten the wait. A host with a slow device cannot lengthen it. Callers should be able to set this maximum wait themselves. The default must stay at today's five seconds, so existing programs behave exactly as before.

Today every start method has its own copy of the same loop. It takes DateTime.Now, sleeps 300 ms while ParamManager.m_bStopRun is false, and breaks once more than 5000 ms have passed. After the loop it clears m_bStopTest and starts a Calibration thread whatever happened during the wait. The copies sit in RCData_StartCheck, in RCData_StartRun(int), and in the single-channel and multi-channel branches of RCData_StartRun(). The 5000 is a literal in each one, so no caller can change it. Changing it in code means touching four places and keeping them in step.

The wait exists because a previous worker thread may still be running. The stop methods only raise m_bStopTest and do not wait for that thread. The start methods therefore give it time to report m_bStopRun before they start a new one. How long that takes depends on the device and the work mode. A fixed five seconds is a guess that suits neither a fast host that wants a quick restart nor a slow link that needs more time. This is a gap in this class's own job of sequencing the measurement threads, so it belongs here.

I want one setting that all four start paths obey. I will keep the limit in a private static field initialised to 5000, next to the other statics. A public static setter will write it, in the same style as RCData_SetDelay and RCData_Setplusewidth. Like those setters it will not check m_bInit, so a host can choose the limit before or after initialisation. Values written before init are still used later, because nothing resets the field.

Since all four loops must read the same field, I will fold them into one private helper instead of editing the literal in four places. Each start method then calls the helper where its loop used to be. I will keep the helper's body identical to the current loop: check m_bStopRun first, sleep 300 ms, then compare the elapsed milliseconds with the limit using a strict greater-than. The only difference is that the limit comes from the field. The helper reads the field into a local once, so a setter call from another thread during a wait cannot change that wait halfway through.

I considered a different approach: give each start method an optional timeout argument. That changes three public signatures, and every start call would have to repeat the value. The host would also still have to know the right number at each call. A single setting matches how this class already handles configuration: SetDelay, SetEDFA and SetRunMode all store a value that later calls use.

Negative input needs a decision. With the present comparison, a negative limit would behave exactly like zero: after the first 300 ms sleep the elapsed time is already above it. I will still clamp negatives to 0 in the setter, so the stored value says what actually happens. I will document that even a limit of 0 allows the first 300 ms poll when m_bStopRun is false. If m_bStopRun is already true, the helper returns at once without sleeping, exactly as the loop does now. I will not add an upper bound. A very large value simply means the start call waits until the previous thread stops, which a host may want.

For the default, take a start call while m_bStopRun stays false. After 16 sleeps about 4800 ms have passed, which is not above 5000. After the 17th sleep about 5100 ms have passed, the loop breaks, and the thread starts. The helper with the untouched default does exactly the same. If a host sets the limit to 1000, three sleeps give about 900 ms, still not above the limit. The fourth gives about 1200 ms and the loop breaks, so the start returns about four seconds sooner. If m_bStopRun becomes true partway through, both versions return at the next check, whatever the limit.

The ordering around the wait must not move. In RCData_StartCheck the channel is selected in the library before the wait, and m_bStopTest is cleared after it. In RCData_StartRun(int) and both branches of RCData_StartRun(), m_bDataOK is cleared before the wait and m_bStopTest after it. I replace only the DateTime and while lines, so these assignments stay where they are. The message boxes and early returns come before all of this and are untouched.

Comments need mending. The file header says the start methods wait up to about five seconds. That becomes the configurable limit with its 5000 ms default. The comment inside RCData_StartCheck describes the polling and says the worst delay is a little over 5 s. It moves to the helper's summary and is reworded in terms of the limit. The remark on RCData_StartRun(int) about "the same m_bStopRun wait as the other start methods" stays true, because all paths now share one helper.

Existing callers are unaffected. The example program never sets the limit, so RCData_StartCheck(0) keeps the five-second ceiling, and RCData_StartRun(0) returns at its calibration check before any wait. Every public signature stays the same. The only thing a caller can newly notice is the setter itself and its effect on how long a start call can block. No library call, stored value or device frame changes. The helper touches only m_bStopRun and the clock, as the loops did.

A test should pin down the following. With the default, a start call while m_bStopRun stays false returns after a little more than five seconds. After the limit is set to 1000, it returns after roughly 1.2 seconds. After it is set to a negative number, it behaves like 0 and returns after one 300 ms poll. When m_bStopRun is already true, the start returns without sleeping regardless of the limit.

It is also worth checking that RCData_StartRun() with two enabled channels still reaches the multi-channel thread after the shared wait. It should also still leave m_nCurChNum alone, as its existing comment describes. The single-channel branch should still set m_nCurChNum before waiting.

@@ -3,8 +3,9 @@
  * ParamManager fields and sometimes forward them to the library, and start and stop calls for the
  * measurement threads. RCData_InitSystem must run first; while m_bInit is false, most other
  * methods return at once, or return 1 or false. Start methods check the channel setup, wait up to
- * about five seconds for m_bStopRun, clear m_bStopTest and run a Calibration method on a
- * background thread; the stop methods set m_bStopTest again. A background thread started by the
+ * the limit set by RCData_SetStartWaitTime (5000 ms by default) for m_bStopRun, clear
+ * m_bStopTest and run a Calibration method on a background thread; the stop methods set
+ * m_bStopTest again. A background thread started by the
  * init polls the connection once a second until release.
  */
 using System;
@@ -24,6 +25,43 @@
         /// </summary>
         public static int m_nNetTime = 10;
         static System.Threading.Thread m_oConnectThread = null;
+        /// <summary>
+        /// Longest time in milliseconds that the start methods wait for m_bStopRun before starting
+        /// their thread anyway; set by RCData_SetStartWaitTime and 5000 by default.
+        /// </summary>
+        static int m_nStartWaitMs = 5000;
+
+        /// <summary>
+        /// Sets how long, in milliseconds, the start methods wait for a previous run to report
+        /// m_bStopRun. Negative values are stored as 0; even 0 still allows the first 300 ms poll
+        /// when m_bStopRun is false. Like RCData_SetDelay, it does not check m_bInit.
+        /// </summary>
+        public static void RCData_SetStartWaitTime(int nWaitMs)
+        {
+            if (nWaitMs < 0)
+            {
+                nWaitMs = 0;
+            }
+            m_nStartWaitMs = nWaitMs;
+        }
+
+        /// <summary>
+        /// Polls every 300 ms until m_bStopRun is true or more than the limit has passed; either way
+        /// the start continues, so the worst delay is a little over the limit.
+        /// </summary>
+        private static void WaitForStopRun()
+        {
+            int nWaitMs = m_nStartWaitMs;
+            DateTime tStart = DateTime.Now;
+            while (!ParamManager.m_bStopRun)
+            {
+                System.Threading.Thread.Sleep(300);
+                if ((DateTime.Now - tStart).TotalMilliseconds > nWaitMs)
+                {
+                    break;
+                }
+            }
+        }
         private RennoRexDll()
         {
 
@@ -328,17 +366,7 @@
             ParamManager.m_nCurChNum = nchnum;
             LoadDll.Adgraber_SetCHNum(ParamManager.m_nCurChNum);
 
-            DateTime tStart = DateTime.Now;
-            // Polls every 300 ms until m_bStopRun is true or 5 s have passed; either way the start
-            // continues, so the worst delay is a little over 5 s.
-            while (!ParamManager.m_bStopRun)
-            {
-                System.Threading.Thread.Sleep(300);
-                if ((DateTime.Now - tStart).TotalMilliseconds > 5000)
-                {
-                    break;
-                }
-            }
+            WaitForStopRun();
 
             ParamManager.m_bStopTest = false;
 
@@ -399,15 +427,7 @@
             ParamManager.m_nCurChNum = nChnum;
             LoadDll.Adgraber_SetCHNum(ParamManager.m_nCurChNum);
             ParamManager.m_bDataOK = false;
-            DateTime tStart = DateTime.Now;
-            while (!ParamManager.m_bStopRun)
-            {
-                System.Threading.Thread.Sleep(300);
-                if ((DateTime.Now - tStart).TotalMilliseconds > 5000)
-                {
-                    break;
-                }
-            }
+            WaitForStopRun();
 
             ParamManager.m_bStopTest = false;
 
@@ -460,15 +480,7 @@
                 ParamManager.m_nCurChNum = nChNum;
 
                 ParamManager.m_bDataOK = false;
-                DateTime tStart = DateTime.Now;
-                while (!ParamManager.m_bStopRun)
-                {
-                    System.Threading.Thread.Sleep(300);
-                    if ((DateTime.Now - tStart).TotalMilliseconds > 5000)
-                    {
-                        break;
-                    }
-                }
+                WaitForStopRun();
 
                 ParamManager.m_bStopTest = false;
 
@@ -480,15 +492,7 @@
             {
                 //fbg多通道运行方法
                 ParamManager.m_bDataOK = false;
-                DateTime tStart = DateTime.Now;
-                while (!ParamManager.m_bStopRun)
-                {
-                    System.Threading.Thread.Sleep(300);
-                    if ((DateTime.Now - tStart).TotalMilliseconds > 5000)
-                    {
-                        break;
-                    }
-                }
+                WaitForStopRun();
 
                 ParamManager.m_bStopTest = false;
 
